The wind load substructure component takes separate X+, X-, Y+ and Y- values and warns unless all four are wired. When the factor is the same in every direction, the user has to run the same source into four inputs, and a forgotten wire means a zero. Let the user choose, from the component's context menu, that X+ applies to all four directions. The choice should be off by default, visible on the component, undoable and saved with the document. While it is on, only X+ should be demanded, the other three should count as irrelevant, and wires into them should be reported as ignored. With it off, nothing changes.

The four direction inputs are checked as a block today. If internal coefficients, an opening based pressure, a sloped canopy roof or a free-standing wall is selected, the component warns as soon as any one of inputs 6 to 9 has no source. That is sensible when the values differ by direction. When they are equal, it forces the user to draw four wires from one slider just to satisfy the check, and there is no way to say that one number is meant for all of them.

The cost is more than clutter. The locals start at zero and the results of GetData are discarded, so an input that is not wired sends zero into the substructure. A user who wires X+ and assumes it covers the rest gets a warning, but the substructure is built anyway with zeros in the other three directions. For a blockage factor or an internal coefficient, zero is a plausible number, so the mistake is easy to carry further.

Take a sloped canopy roof with 0.5 wired into X+ and nothing into the other three. Under the present lines customGLeftPlus is 0.5, while customGLeftMinus, customGRightPlus and customGRightMinus stay 0, and the warning about X+, X-, Y+, Y- appears. With the option on, all four locals hold 0.5 and that warning does not appear. With the option off, the same wiring gives 0.5, 0, 0, 0 and the same warning text as today.

The simplest idea would be to fall back to X+ automatically whenever the others have no source. I reject that because it changes the result of definitions that already exist. Someone may have left Y+ unwired on purpose, accepting the warning and wanting the zero. Silently turning that zero into the X+ value would alter loads in a saved model, so the behaviour has to be something the user asks for.

A second idea is another boolean input, in the manner of the torsional and multispan switches. It would sit well on the canvas, but it changes the input list of a component that saved documents already contain. Grasshopper stores inputs by position, and a document saved with a shorter list probably loads with a complaint about the missing one. A menu option leaves every input, index and name where it is, and the context menu is already where this component offers its extras.

So the state lives in a public property, UniformDirections, with a checked entry in the context menu. It goes after the value list entries and before the base class call, which keeps the existing order of those items. The property is public so that code that builds the component can set it without going through a menu. I know that the load tests create this component through its parameterless constructor, and that keeps working with the option off.

A hidden switch that changes loads would be a poor trade, so the setter also writes the component's Message. The caption reads "X+ in all directions" while the option is on and is cleared when it is off. The component uses custom attributes, and those probably draw the message the way the standard ones do, but this still has to be checked on the canvas. If they do not, the checked menu entry and the irrelevant marks still show the state.

The click handler records an undo event before it flips the value and then expires the solution, so the output is recomputed at once. Undo depends on the component's own serialisation, which means the option has to be part of Write and Read for undo to restore it. The same two methods cover saving and copying and pasting, so there is only one mechanism to get right.

For storage I write the key only when the option is on. A component that never uses it carries no additional item in its document. Reading treats a missing key as off, and it assigns the property in both cases instead of skipping the assignment. That matters for undo: the state recorded before switching on has no key, and a reader that did nothing in that case would leave the option on after the user undid it.

In the solve, the replacement happens after the inputs are read and before the substructure is built, by copying customGLeftPlus into the other three locals. I do this whether or not the roof type uses the directions, since irrelevant values are passed along today as well and a second condition would only make the outcome harder to predict. The constructor call itself needs no change because it takes the same locals.

The warning splits in two. With the option on, only input 6 is required, under the same roof and pressure conditions as now, and the message asks for X+ alone. With it off, the four-way check stays as it is. The plain canopy type is marked relevant for these inputs but is not part of the warning today. I keep that difference, because making it warn is a separate decision, and I name the two conditions needsDirections and usesDirections so the gap is deliberate and readable.

The other case to handle is a user who has all four wired and then switches the option on. Suppose internal coefficients are selected with 0.2 in X+ and -0.3 in X-. Today the substructure gets 0.2 and -0.3. With the option on it gets 0.2 for both, which is what was asked for, but the wire into X- still looks alive. A remark says that those three inputs are ignored. I use a remark and not a warning because nothing is wrong with the result, and it only appears when the directions matter at all.

Relevance follows the same rule. X+ keeps its present condition, which is the same test written through usesDirections, and X-, Y+ and Y- are also flagged whenever the option is on. One limit remains: a list wired into an ignored input probably still drives how many times the solve runs, since Grasshopper matches data before SolveInstance is called. The remark points the user at the wire to remove. Two existing comments, on the initial values and on the values being passed as read, need a qualification so that they stay true.

A test should pin the off state first: X+ alone at 0.5 gives 0.5, 0, 0, 0 and the existing warning. With UniformDirections set, the same wiring gives 0.5 four times without a warning, an unwired X+ warns, and a wired X- yields a remark and no change in the values. A round trip through Write and Read should keep the option in both states, including reading an off state into a component where it is on.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Documentation;
 using Grasshopper.GUI;
@@ -38,6 +39,24 @@
         /// assigns it to the fifth section like GH_WindLoad.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quinary | GH_Exposure.hidden;
+
+        private const string UniformDirectionsKey = "UniformDirections";
+        private bool uniformDirections = false;
+
+        /// <summary>
+        /// When true, the X+ value is used in all four directions and X-, Y+ and Y- are ignored.
+        /// Switched from the context menu; the caption of the component shows when it is on.
+        /// </summary>
+        public bool UniformDirections
+        {
+            get { return uniformDirections; }
+            set
+            {
+                uniformDirections = value;
+                Message = value ? "X+ in all directions" : null;
+            }
+        }
+
         public override void CreateAttributes()
         {
             m_attributes = new CustomInputParamFontAttributes(this);
@@ -149,10 +168,39 @@
             Converter.AddItem(16, new GH_ENUM_RoofMultiSpanPos_ValueList(), menu, "Multispan positions", "roof multispan positions (for windsubstructures that are part of a multispan setup");
             Converter.AddItem(17, new GH_ENUM_XYDirection_ValueList(), menu, "Multispan directions", "multispan directions, direction of the roof axis (X or Y)");
 
+            ToolStripMenuItem uniformItem = Menu_AppendItem(menu, "Use X+ in all directions", UniformDirectionsClicked, true, UniformDirections);
+            uniformItem.ToolTipText = "If checked, the value of X+ is also used for X-, Y+ and Y-, and those inputs are ignored.";
+
             // Called after the custom entries so the base class can still add its own menu items.
             base.AppendAdditionalMenuItems(menu);
         }
 
+        private void UniformDirectionsClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the previous state.
+            RecordUndoEvent("Use X+ in all directions");
+            UniformDirections = !UniformDirections;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The uniform option is stored only when it is on, so a component that does not use it
+        /// carries no extra item in the document.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (UniformDirections) writer.SetBoolean(UniformDirectionsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off. The property is assigned in that case too, because undo can
+            // read an off state into a component where the option is on.
+            UniformDirections = reader.ItemExists(UniformDirectionsKey) && reader.GetBoolean(UniformDirectionsKey);
+            return base.Read(reader);
+        }
+
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new AxWindLoadSubstructureParameter(), "AXISVM Wind Substructure", "AxWLS", "Wind substructure for AXISVM Wind Loads", GH_ParamAccess.item);
@@ -162,7 +210,8 @@
         {
             // Locals start at zero, false or a freshly constructed enum wrapper. Because GetData
             // results are discarded, an unwired input leaves its initial value in place and that
-            // value goes into the substructure.
+            // value goes into the substructure, except where the uniform option puts the X+ value
+            // in place of X-, Y+ and Y-.
             string Name = "";
             List<AxLoadPanel> AxLoadPanels = new List<AxLoadPanel>();
             ENUM_WindStructureRoofType roofType = new ENUM_WindStructureRoofType();
@@ -228,9 +277,34 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Flat roof edge parameter must be defined for the selected flat roof edge type.");
             }
 
-            // The warning fires if any one of the four direction inputs has no source. Example:
-            // internal coefficients with X+, X- and Y+ wired but Y- unwired still warns.
-            if ((internalCoefficients || opening || isSlopedRoof || freeStandingWall) && ((Params.Input[6].SourceCount == 0 || Params.Input[7].SourceCount == 0 || Params.Input[8].SourceCount == 0 || Params.Input[9].SourceCount == 0)))
+            // WST_CANOPY uses the direction inputs but does not demand them with a warning, hence
+            // the two separate conditions.
+            var needsDirections = internalCoefficients || opening || isSlopedRoof || freeStandingWall;
+            var usesDirections = needsDirections || canopyOrSignBoard;
+
+            if (UniformDirections)
+            {
+                customGLeftMinus = customGLeftPlus;
+                customGRightPlus = customGLeftPlus;
+                customGRightMinus = customGLeftPlus;
+
+                if (needsDirections && Params.Input[6].SourceCount == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "X+ parameter needs to be filled in case of the selected roof type and/or internal pressure type (it is used in all directions).");
+                }
+
+                // Only a remark: the result is what the option asks for, but the wires suggest
+                // otherwise.
+                if (usesDirections && (Params.Input[7].SourceCount > 0 || Params.Input[8].SourceCount > 0 || Params.Input[9].SourceCount > 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "X-, Y+, Y- parameters are ignored, because X+ is used in all directions.");
+                }
+            }
+
+            // Without the uniform option the warning fires if any one of the four direction inputs
+            // has no source. Example: internal coefficients with X+, X- and Y+ wired but Y- unwired
+            // still warns.
+            if (!UniformDirections && needsDirections && (Params.Input[6].SourceCount == 0 || Params.Input[7].SourceCount == 0 || Params.Input[8].SourceCount == 0 || Params.Input[9].SourceCount == 0))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "X+, X-, Y+, Y- parameters need to be filled in case of the selected roof type and/or internal pressure type.");
             }
@@ -270,11 +344,11 @@
             SetToIrrelevantIf("InternalPressure", isSlopedRoof || freeStandingWall || canopyOrSignBoard);
             // The four direction inputs stay relevant if any one of internal coefficients,
             // opening, sloped roof, canopy or free-standing wall applies. Otherwise all four are
-            // flagged together.
-            SetToIrrelevantIf("X+", (!internalCoefficients && !opening && !isSlopedRoof && !canopyOrSignBoard && !freeStandingWall));
-            SetToIrrelevantIf("X-", (!internalCoefficients && !opening && !isSlopedRoof && !canopyOrSignBoard && !freeStandingWall));
-            SetToIrrelevantIf("Y+", (!internalCoefficients && !opening && !isSlopedRoof && !canopyOrSignBoard && !freeStandingWall));
-            SetToIrrelevantIf("Y-", (!internalCoefficients && !opening && !isSlopedRoof && !canopyOrSignBoard && !freeStandingWall));
+            // flagged together. The uniform option flags X-, Y+ and Y- in every case.
+            SetToIrrelevantIf("X+", !usesDirections);
+            SetToIrrelevantIf("X-", UniformDirections || !usesDirections);
+            SetToIrrelevantIf("Y+", UniformDirections || !usesDirections);
+            SetToIrrelevantIf("Y-", UniformDirections || !usesDirections);
             SetToIrrelevantIf("TorsionalEffect", canopyOrSignBoard);
             SetToIrrelevantIf("FrictionEffect", canopyOrSignBoard);
             // CustomFriction is relevant only in the user-defined friction case that the warning
@@ -295,8 +369,9 @@
             }
 
             // Enum inputs are passed as their unwrapped .Value, and the numeric, boolean and name
-            // values are passed as read. Irrelevant inputs are still included with whatever value
-            // they hold.
+            // values are passed as read, except that the uniform option has already replaced X-, Y+
+            // and Y- by X+. Other irrelevant inputs are still included with whatever value they
+            // hold.
             AxWindLoadSubstructure axWindLoadSubstructureValue = new AxWindLoadSubstructure( Name,
                                                                                              axLoadPanels,
                                                                                              roofType.Value,
